The base price list always shows base and packaging descriptions in language 1, whatever language the user works in. The data holds translated descriptions for other languages, but this list cannot use them, so printed or on-screen price lists stay in the default language. The list should accept a language as an optional argument and show descriptions in that language. Where a base or a packaging has no translation, it should fall back to the default-language text. Calls that pass no language, and calls that pass zero or a negative id, must return exactly what they return today.

Today `ObterDados` builds one query that joins `BASESCORES` to `BASESCORESIDIOMAS` and `EMBALAGENSIDIOMAS` and pins both to `IDIDIOMA = 1` in the WHERE clause. That literal 1 does two jobs. It chooses which description text comes back, and it decides which bases appear at all, because the joins are inner joins. A base with no language-1 row for itself or for its packaging drops out of the list. Only the first job needs to change. The second sets the row set callers get today, and I want to keep it.

So I leave the two inner joins and their language-1 conditions as the anchor. I add two LEFT JOINs that bring in the same tables a second time, aliased `BASESCORESIDIOMASSEL` and `EMBALAGENSIDIOMASSEL`, matched on the same keys plus `IDIDIOMA` equal to the requested language. The selected descriptions become `COALESCE(requested, default)`. This gives the fallback for free. When the requested language has no row, the LEFT JOIN yields NULL and COALESCE returns the language-1 text.

I considered simply swapping the literal 1 for the requested language in the WHERE clause. That is the smaller change the code suggests. But it silently drops every base that lacks a translation, so a partially translated catalogue would show a shorter price list. For a price list, that is worse than showing some descriptions in the default language. It would also change which bases appear, depending on a display setting, and that is not what anyone asks for.

The language reaches the method as an optional second parameter, `int idIdioma = IDIOMA_PADRAO`. The existing call that passes only the wrapper still compiles and gets the default. I cannot add a field to `PrecoBaseFormulaWrapper` from here, and a language is a display choice rather than a filter on the price data, so a parameter fits better anyway. A private constant `IDIOMA_PADRAO = 1` names the value that is now written twice as a bare 1 and that the fallback and the normalisation also need. Zero or a negative id is normalised to the default, in the same spirit as the existing `IDLINHATINTA > 0` check, which treats non-positive ids as "no choice made".

Because language ids now always go into the query text, `string.Format` has to run in both branches, not only in the line-filter branch. I number the placeholders: `{0}` for the default language, `{1}` for the requested one and `{2}` for the paint line. The line clause with `{2}` is still appended only when `IDLINHATINTA > 0`, and a single `GetDataTable(string.Format(...))` call follows. Passing an unused third argument to `string.Format` is harmless. All three values are ints, so the formatted text is only digits. The only other special characters in the SQL are the `%` and quotes inside `printf(' % .2f', ...)` and the quotes inside `REPLACE(BASESCORESPRECOS.PRECO, ',','.')`, and they contain no braces, so formatting leaves them alone.

Column names matter for mapping. Today the description column comes back named `DESCRICAO`, because SQLite takes the bare column name of `BASESCORESIDIOMAS.DESCRICAO`. A COALESCE expression would not get that name, so I alias it `AS DESCRICAO` explicitly. `EMBALAGEM` already has an alias. `AutoMapper.FromDataReader` probably maps by column name, so with these aliases the wrapper is filled exactly as before. The in-memory `OrderBy(x => x.CODIGOINTERNO)` is untouched, so the order stays the same.

Here is an example. Suppose base 5 has a language-1 description "Base A" and a language-2 description "Base A es", and its packaging has only a language-1 description "Galão". Today any call returns "Base A" / "Galão". After the change, `ObterDados(w)` and `ObterDados(w, 0)` still return "Base A" / "Galão". `ObterDados(w, 2)` returns "Base A es" / "Galão", because the packaging falls back. A base that lacks a language-1 description is missing from all three results, just as it is missing today.

As an edge case, if the translation tables ever held two rows for the same base and language, the LEFT JOIN would multiply rows. DISTINCT would still collapse them only if the texts matched. There is probably one row per key, as the existing inner joins on language 1 already assume the same thing. With `idIdioma` equal to 1, the extra joins match exactly the rows the inner joins already matched, and COALESCE returns the same text, so the default path produces identical rows.

The explanatory comment above the query currently says both descriptions come from language id 1 only. That becomes false, so I rewrite it. It should say that the row set still rests on the default language, while the texts prefer the requested one. The comment before the branch also says `string.Format` is applied only in the line branch, which stops being true, so I reword it too. The method gains a short XML summary describing both parameters and the fallback.

A test should pin down several things. A call with no language returns the same rows and texts as before. A call with a fully translated language returns translated base and packaging texts. A partially translated language mixes translated texts with default-language ones and drops no base. Zero and negative language ids behave like the default. The line filter combined with a non-default language still restricts the result to that line's bases.

@@ -32,25 +32,40 @@
 
         DataTable dt;
 
+        /// <summary>
+        /// Idioma de referência da lista e alternativa quando não há tradução no idioma pedido
+        /// </summary>
+        private const int IDIOMA_PADRAO = 1;
+
         #endregion
 
         #region Métodos Publicos
 
-        public List<PrecoBaseFormulaWrapper> ObterDados(PrecoBaseFormulaWrapper precoBase)
+        /// <summary>
+        /// Obtém a lista de preços das bases, ordenada pelo código interno
+        /// </summary>
+        /// <param name="precoBase">Filtro da linha de tinta (IDLINHATINTA); zero ou negativo traz todas as linhas</param>
+        /// <param name="idIdioma">Idioma das descrições; sem tradução, usa o idioma padrão. Zero ou negativo usa o idioma padrão</param>
+        public List<PrecoBaseFormulaWrapper> ObterDados(PrecoBaseFormulaWrapper precoBase, int idIdioma = IDIOMA_PADRAO)
         {
             try
             {
+                if (idIdioma <= 0)
+                    idIdioma = IDIOMA_PADRAO;
+
                 // DISTINCT collapses identical rows, such as a base repeated once for each paint
-                // line it is linked to when no line filter is added. Both descriptions come from
-                // language id 1 only. PRECO is stored with a decimal comma, so REPLACE turns
-                // '12,5' into '12.5'. printf then renders it as text with two decimals, '12.50',
-                // preceded by spaces.
+                // line it is linked to when no line filter is added. Which bases appear still
+                // depends on the default language {0}: a base or packaging without a description
+                // in it is left out. The descriptions shown come from the requested language {1}
+                // when a translation exists, otherwise from the default language. PRECO is stored
+                // with a decimal comma, so REPLACE turns '12,5' into '12.5'. printf then renders
+                // it as text with two decimals, '12.50', preceded by spaces.
                 string sql = @" SELECT       DISTINCT
                                                 BASESCORES.IDBASECOR,
                                                 BASESCORES.CODIGOINTERNO,
-                                                BASESCORESIDIOMAS.DESCRICAO,
+                                                COALESCE(BASESCORESIDIOMASSEL.DESCRICAO, BASESCORESIDIOMAS.DESCRICAO) AS DESCRICAO,
                                                 BASESCORES.IDEMBALAGEM,
-                                                EMBALAGENSIDIOMAS.DESCRICAO AS EMBALAGEM,
+                                                COALESCE(EMBALAGENSIDIOMASSEL.DESCRICAO, EMBALAGENSIDIOMAS.DESCRICAO) AS EMBALAGEM,
                                                 printf(' % .2f', REPLACE(BASESCORESPRECOS.PRECO, ',','.')) AS PRECO
                                     FROM        BASESCORES
                                     INNER JOIN  BASESCORESIDIOMAS
@@ -61,21 +76,24 @@
                                     ON          LINHASTINTASBASESCORES.IDBASECOR = BASESCORES.IDBASECOR
                                     INNER JOIN  BASESCORESPRECOS
                                     ON          BASESCORESPRECOS.IDBASECOR = BASESCORES.IDBASECOR
-                                    WHERE       BASESCORESIDIOMAS.IDIDIOMA = 1
-                                    AND         EMBALAGENSIDIOMAS.IDIDIOMA = 1";
+                                    LEFT JOIN   BASESCORESIDIOMAS AS BASESCORESIDIOMASSEL
+                                    ON          BASESCORESIDIOMASSEL.IDBASECOR = BASESCORES.IDBASECOR
+                                    AND         BASESCORESIDIOMASSEL.IDIDIOMA = {1}
+                                    LEFT JOIN   EMBALAGENSIDIOMAS AS EMBALAGENSIDIOMASSEL
+                                    ON          EMBALAGENSIDIOMASSEL.IDEMBALAGEM = BASESCORES.IDEMBALAGEM
+                                    AND         EMBALAGENSIDIOMASSEL.IDIDIOMA = {1}
+                                    WHERE       BASESCORESIDIOMAS.IDIDIOMA = {0}
+                                    AND         EMBALAGENSIDIOMAS.IDIDIOMA = {0}";
 
-                // The {0} placeholder is appended, and string.Format is applied, only in this
-                // branch. With an id of 0 or a negative id, bases from every line are included.
+                // The line filter with the {2} placeholder is appended only when a line id is
+                // given. With an id of 0 or a negative id, bases from every line are included.
+                // string.Format always runs, because the language ids are always in the query.
                 if (precoBase.IDLINHATINTA > 0)
                 {
-                    sql += " AND LINHASTINTASBASESCORES.IDLINHATINTA = {0}";
-                    
-                    dt = _sqlite.GetDataTable(string.Format(sql, precoBase.IDLINHATINTA));    
+                    sql += " AND LINHASTINTASBASESCORES.IDLINHATINTA = {2}";
                 }
-                else
-                {
-                    dt = _sqlite.GetDataTable(sql);
-                }
+
+                dt = _sqlite.GetDataTable(string.Format(sql, IDIOMA_PADRAO, idIdioma, precoBase.IDLINHATINTA));
 
                 // Sorting happens in memory after mapping. The type of CODIGOINTERNO in the
                 // wrapper decides whether the order is numeric or textual.
